The diagnosis never looks at the reports that are going to be rendered. It logs which fonts are installed, but nobody learns whether a given RDLC report asks for a font this machine lacks. The existing list of a report's fonts repeats every occurrence, prints blank lines and gives no verdict.

Let users pass report files, or folders containing .rdlc files, as command-line arguments. For each report, log every named font once, with its use count and whether it is installed. Missing fonts should stand out at Error level. Runs without arguments and the exit code rules must stay as they are.

The header comment describes a fixed series of checks that ends with installed fonts, and no report appears anywhere in it. So the tool can say that the fonts folder is readable and which families exist, yet the question that matters for a bad looking report is left to the reader. That question is whether the fonts this report names are present on this machine.

Half of the answer is already in ListUsedFonts. It loads the RDLC file as XML, takes the root namespace and walks every FontFamily element. However, it appends ff.Value for each element as it comes, so a font used in forty text boxes produces forty lines, and an empty element produces a blank one. It also never compares those names with the machine, so someone has to match two long lists by eye.

Take a report whose FontFamily values are Arial, an empty string, arial and Verdana, on a machine that has Arial but not Verdana. The present loop logs the heading followed by four lines: Arial, a blank line, arial and Verdana. Nothing in that output says that Verdana is the problem.

With the new lines the same report logs the heading followed by two lines, "Arial (used 2x): installed" and "Verdana (used 1x): *** NOT INSTALLED ***". A separate Error line then reads "Fonts missing on this machine: Verdana". That second message matters because the font list itself goes out at Warn like most of this tool's output, so severity alone would not single out a missing font.

The main design question is how to decide that a font is present. The obvious route is to compare names with InstalledFontCollection, which the program already uses for its list of installed fonts. I decide against it because FontFamily.Name is given in the current UI language, so a report that uses the English name of an East Asian font could be called missing on a localized system although GDI+ finds it.

Asking GDI+ directly avoids that. The FontFamily constructor that takes a name throws ArgumentException when the family is not installed or is not a TrueType font. The Font constructor is unsuitable for this test, because it silently substitutes another family for an unknown name and would make every font look fine. IsFontAvailable therefore creates a FontFamily, disposes it at once, and turns only ArgumentException into false. Any other exception continues to the catch in ListUsedFonts, because it says something about GDI+ and not about the font.

A consequence is that a family which is installed but which GDI+ cannot use as TrueType is also marked as not installed. For this tool I accept that, since its concern is what GDI+ can draw with, and the summary on IsFontAvailable says so.

An RDLC property can also hold an expression, which starts with an equals sign, for example =Fields!FontName.Value. Its value exists only while the report is rendered, so looking it up as a family name would always fail and raise a false alarm. Such entries are listed with the status "expression, not checked" and stay out of the missing list. That way the reader still knows that the report picks a font dynamically.

Names are trimmed, empty ones are dropped, and the rest are grouped with StringComparer.OrdinalIgnoreCase. I ignore case because font family lookup on Windows ignores it too, so Arial and arial are one font. GroupBy keeps groups in order of first occurrence, so the list still follows the document. If no element names a font, the list says "(none named)", because a bare heading would look like a failure.

For input I use the command line, since Main already receives args and passing paths there needs no new configuration. Each argument may be a file or a folder. A folder is probably the more common case for a deployed application, as reports tend to sit together. Only the .rdlc files directly inside it are taken, because searching subfolders could wander through a large tree when someone passes a drive root. The files are sorted so that two logs can be compared.

Failures must not hide the remaining results. A path that is neither a file nor a folder is logged as not found, and the loop goes on with the next one. A folder that cannot be listed is caught per path and logged with the exception text. A malformed report throws inside ListUsedFonts, whose own catch handles it, so the next report is still examined. An empty folder gets its own message, so that silence is never mistaken for success.

The new step runs after ListInstalledFonts, directly before the successful return. The comment there says that 0 is returned even when individual checks log failures, and that stays true because TestReportFonts handles its exceptions as well. I considered returning a different code for missing fonts, but a script that starts this tool may read a nonzero result as a crash of the diagnosis itself. With no arguments the loop body never executes, and since the separator lines are written inside the loop, such a run gains no output at all.

ListUsedFonts keeps its name, its string parameter and its void return type, so any caller still compiles. What such a caller sees in the log does change, because duplicates and blank lines disappear and each line carries a count and a status. That is the purpose of the work. The heading text stays the same, and the report path is logged by TestReportFonts just before the list, because the heading alone does not tell one report from another.

A test should pin down the example above by using a family name that surely does not exist in place of Verdana, and by checking for one line per font, the count of two for Arial and the Error line. Further cases are a report with only an expression, which must give no Error line, a folder with one broken and one valid report, where the valid one must still be listed, and a path that does not exist. Finally, a run without arguments should log nothing after the installed fonts and still return 0.

@@ -3,11 +3,16 @@
  * with empty Info lines as separators. Main hooks assembly resolution and then calls MainHelper.
  * MainHelper configures logging through Log4NetWrapper and runs the checks in a fixed order: temp
  * folders, user profile, LocalAppData, Desktop, default printer, GDI+, fonts folder, installed
- * fonts. Each check except TestUserProfile catches and logs its own exceptions, so the exit code
+ * fonts. Command-line arguments name RDLC reports, or folders containing them, whose fonts are
+ * checked last; without arguments that step logs nothing. Fonts missing on this machine are logged
+ * at Error level.
+ * Each check except TestUserProfile catches and logs its own exceptions, so the exit code
  * is 0 unless something escapes to MainHelper's handler, which yields 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using log4net;
 using DrareVel;
 using System.Drawing.Printing;
@@ -101,6 +106,30 @@
                 log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Tells whether GDI+ can use the named font family on this machine. A family that is
+        /// installed but is not a TrueType font counts as unavailable.
+        /// </summary>
+        private static bool IsFontAvailable(string name)
+        {
+            try
+            {
+                // This constructor throws for an unknown family, whereas the Font constructor
+                // silently substitutes another one.
+                using (new FontFamily(name))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Logs each font named in an RDLC report once, with its number of uses and whether it is
+        /// installed. Missing fonts are logged again at Error level.
+        /// </summary>
         public static void ListUsedFonts(string rdlc)
         {
             try
@@ -110,13 +139,45 @@
                 // FontFamily elements match whatever report schema namespace the file declares.
                 XDocument xdoc = XDocument.Load(rdlc);
                 XNamespace ns = xdoc.Root.Name.Namespace;
-                // Every FontFamily element anywhere in the tree is listed, so a font appears once
-                // per occurrence and an empty element adds a blank line.
-                foreach (XElement ff in xdoc.Descendants(ns + "FontFamily"))
-                {
-                    fonts = fonts + System.Environment.NewLine + ff.Value;
+                // FontFamily elements are collected from the whole tree. Empty ones name no font
+                // and are skipped; the others are grouped without regard to case, in order of
+                // first occurrence.
+                List<IGrouping<string, string>> usedFonts = xdoc.Descendants(ns + "FontFamily")
+                    .Select(ff => ff.Value.Trim())
+                    .Where(name => name.Length > 0)
+                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (usedFonts.Count == 0)
+                {
+                    fonts = fonts + System.Environment.NewLine + "(none named)";
+                }
+
+                List<string> missing = new List<string>();
+                foreach (IGrouping<string, string> font in usedFonts)
+                {
+                    string status;
+                    if (font.Key.StartsWith("=", StringComparison.Ordinal))
+                    {
+                        // An expression gets its value only while the report is rendered.
+                        status = "expression, not checked";
+                    }
+                    else if (IsFontAvailable(font.Key))
+                    {
+                        status = "installed";
+                    }
+                    else
+                    {
+                        status = "*** NOT INSTALLED ***";
+                        missing.Add(font.Key);
+                    }
+                    fonts = fonts + System.Environment.NewLine +
+                        string.Format("{0} (used {1}x): {2}", font.Key, font.Count(), status);
                 }
                 log.Warn(fonts);
+                if (missing.Count > 0)
+                {
+                    log.ErrorFormat("Fonts missing on this machine: {0}", string.Join(", ", missing));
+                }
             }
             catch (Exception ex)
             {
@@ -243,6 +304,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fonts of the given reports. Each path is either a report file or a folder;
+        /// for a folder, the .rdlc files directly inside it are checked.
+        /// </summary>
+        public static void TestReportFonts(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // Caught per path, so one unreadable folder does not stop the remaining paths.
+                try
+                {
+                    string[] reports;
+                    if (Directory.Exists(path))
+                    {
+                        reports = Directory.GetFiles(path, "*.rdlc");
+                        // Sorted so that the logs of two runs can be compared.
+                        Array.Sort(reports, StringComparer.OrdinalIgnoreCase);
+                        if (reports.Length == 0)
+                        {
+                            log.Info(string.Empty);
+                            log.WarnFormat("*** No .rdlc files in folder: {0} ***", path);
+                        }
+                    }
+                    else if (File.Exists(path))
+                    {
+                        reports = new string[] { path };
+                    }
+                    else
+                    {
+                        log.Info(string.Empty);
+                        log.ErrorFormat("Report path not found: {0}", path);
+                        continue;
+                    }
+
+                    foreach (string report in reports)
+                    {
+                        log.Info(string.Empty);
+                        log.WarnFormat("Report: {0}", report);
+                        ListUsedFonts(report);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Cannot read reports from: {0}", path);
+                    log.Error(ex.ToString());
+                }
+            }
+        }
+
         private static int MainHelper(string[] args)
         {
             try
@@ -311,6 +421,9 @@
                 log.Info(string.Empty);
 
                 ListInstalledFonts();
+
+                // Writes its own separator lines, so a run without arguments logs nothing here.
+                TestReportFonts(args);
          
                 // Returns 0 even when individual checks logged failures, since those checks handle
                 // their own exceptions.
@@ -326,6 +439,10 @@
             return 1;
         }
 
+        /// <summary>
+        /// Each argument is optional and names an RDLC report file, or a folder containing such
+        /// files, whose fonts are checked against this machine.
+        /// </summary>
         static int Main(string[] args)
         {
             // Registered before MainHelper runs, so assembly loads during MainHelper's compilation
